The live progress bar always fills from its minimum. For a gadget whose range starts below zero, such as a deviation from -50 to 150, a value of zero shows a quarter-filled bar, and a negative value looks like a small positive one. Whoever creates the live view should be able to ask for a bar that fills from zero instead: forwards for positive values, backwards for negative ones, and empty at zero, in every flow direction. Ranges that do not start below zero and reach it, and views created without asking, must look exactly as they do now.

The view builds one indicator, adds it to the inner panel, and lets its size follow the linked value. The transform behind it is described by its own summary: K and Q are chosen so that Min lands on 0 and Max on the full size. That makes the bar a measure of distance from the minimum, which is right for a fill level and misleading for a signed quantity such as a deviation, a torque or a temperature around freezing.

Take Min -50, Max 150 and a content width of 200. The range is 200, so K is 1 and Q is 50. A value of 0 gives a bar 50 wide, a value of 100 gives 150, and a value of -30 gives 20. The operator sees something filled at zero and something still filled in the same direction at -30, and nothing marks where the sign changes.

What I want for the same numbers is a bar hinged at position 50. At 0 nothing is drawn. At 100 the fill runs from 50 to 150, so it is 100 long. At -30 it runs from 50 back to 20, so it is 30 long. The length then reads as the magnitude and the side reads as the sign.

I don't want this to become the default. A range that starts below zero is legitimate for a plain level bar too, and existing screens probably rely on how it looks today. So the behaviour is something the creator of the view asks for, through an optional last constructor argument that defaults to false. The commissioning factory creates this view with the gadget, the parent and the context, and that call keeps compiling and keeps getting the ordinary bar.

The obvious alternative is another setting on the gadget definition, read the way Min and Max are read. Definitions are probably saved with the project, though, so a new setting there touches stored data and the editor as well, which is a larger decision than this view should take. If such a setting arrives later, the factory can pass it into the argument. The flag has to be stored before InitializeView runs, because the whole layout is built there, inside the constructor; a property set afterwards would come too late.

Asking for the mode is not enough on its own, since it only makes sense when zero is inside the range. I put that condition in one property: the flag is set, Min is below 0 and Max is at least 0. With Min at 0 the ordinary bar already starts at zero, so nothing is lost by using it. The fallback values of 0 and 100 fall into that case. A range of -100 to -20 never reaches zero and stays ordinary, and so does a reversed range such as 100 down to -100, because its Min is not negative. The condition also guarantees that Max is greater than Min, so the division for the zero position is safe.

Max equal to 0 deserves its place in the condition. For -100 to 0 the zero position is the full size, so the part above zero has no length and the part below covers the whole bar. A value of -30 on a width of 200 then gives 60 measured back from the zero end, where the ordinary bar shows 140 from the other end. That is the honest picture for a quantity that only goes negative.

For the drawing, the simplest idea is one rectangle that is both moved and resized. That needs an offset on the rectangle, and I would rather not depend on a member this class has no other need for. Two nested layout panels do the job with sizes and alignments alone. The bar is split at zero, each part is anchored to its own end of the inner panel, and each holds a rectangle anchored to the opposite side of its part, which is exactly where zero lies. Only lengths then have to change at run time.

The direction reduces to one question: does a part lie at the left or top, or at the right or bottom? For left-to-right and top-to-bottom the part above zero is at the right or bottom; for every other flow it is at the left or top. The part below zero is always the mirror of that. Across the flow, both the part and its rectangle take the full content dimension, so the alignment on that axis has no visible effect and one pair of initializers serves the horizontal and the vertical layout.

One progress evaluator is still enough. It uses the same transform, so it delivers the same position as for the ordinary bar, and the callback splits that position into the amount beyond zero and the amount short of it, each floored at 0. At most one is positive, so the two rectangles never show together. Keeping a single evaluator also means that m_ProgressEvaluator remains the only field to release for the bar. Values outside the range are probably limited by the Min and Max that the transform carries; that is worth checking, but this mode adds no new rule for it.

Some small points follow. Both rectangles start with length 0, so nothing stray appears before the first value arrives. Each has the same corner radius as the ordinary indicator, so the end at zero is rounded as well, which I accept. The parts go into the panel at the same point as the single indicator, before the optional text, so the text stays on top. The field comment that says the progress evaluator is set in CreateIndicator stops being true and needs rewording, and the header should mention the mode.

A test should pin the two lengths for the -50 to 150 example at -30, 0 and 100, in all four flows, together with the side each part sits on. It should also confirm that without the argument, and with it for ranges of 0 to 100 and -100 to -20, the panel still gets a single indicator measured from Min. The -100 to 0 range belongs there too, since it sits right on the edge of the condition.

@@ -3,6 +3,8 @@
  * rectangle whose size follows the linked value, and optionally a text showing that value. The two
  * evaluators created during InitializeView bind the view to Segment. Dispose releases them after
  * the base cleanup. Min and Max fall back to 0 and 100 when the definition leaves them unset.
+ * On request, a bar whose range starts below zero and reaches it fills from zero instead of Min;
+ * it then has two indicator rectangles, one on each side of zero.
  */
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
@@ -22,15 +24,20 @@
 	public sealed class LiveProgressBarGadgetView : LinkedLiveGadgetBaseView
 	{
 		/// <summary>
-		/// Set in CreateIndicator. The text evaluator is created only when ValueVisible is true,
-		/// and otherwise stays null.
+		/// Set in CreateIndicator or AddIndicatorsFromZero. The text evaluator is created only when
+		/// ValueVisible is true, and otherwise stays null.
 		/// </summary>
 		private IDisposable m_ProgressEvaluator;
 		private IDisposable m_TextEvaluator;
-
-		public LiveProgressBarGadgetView(GadgetBase definition, object parent, HmiCommissioningContext context)
+		private readonly bool m_FillFromZero;
+
+		public LiveProgressBarGadgetView(GadgetBase definition, object parent, HmiCommissioningContext context,
+			bool fillFromZero = false)
 			: base(definition, parent, context)
 		{
+			// InitializeView builds the indicator, so the option has to be known before.
+			m_FillFromZero = fillFromZero;
+
 			InitializeView();
 		}
 
@@ -41,6 +48,11 @@
 		public double Min => GadgetProperties.MinValueProperty.Get(Definition) ?? 0;
 
 		public double Max => GadgetProperties.MaxValueProperty.Get(Definition) ?? 100;
+
+		/// <summary>
+		/// True when filling from zero was asked for and the range starts below zero and reaches it.
+		/// </summary>
+		public bool FillsFromZero => m_FillFromZero && Min < 0 && Max >= 0;
 
 		public bool ValueVisible => GadgetProperties.ValueVisibleProperty.Get(Definition);
 
@@ -108,9 +120,14 @@
 
 			panel.AddChild(background);
 
-			var indicator = CreateIndicator(cornerRadius);
-
-			panel.AddChild(indicator);
+			if (FillsFromZero)
+			{
+				AddIndicatorsFromZero(panel, cornerRadius);
+			}
+			else
+			{
+				panel.AddChild(CreateIndicator(cornerRadius));
+			}
 
 			if (ValueVisible)
 			{
@@ -180,6 +197,64 @@
 		}
 
 		/// <summary>
+		/// Splits the bar at zero into two parts, each with an indicator anchored at zero. At most one
+		/// of the two indicators has a length, depending on the sign of the value.
+		/// </summary>
+		private void AddIndicatorsFromZero(LayoutPanelView panel, int cornerRadius)
+		{
+			var horizontal = Flow == Flow.RightToLeft || Flow == Flow.LeftToRight;
+			double size = horizontal ? ContentWidth : ContentHeight;
+			var zero = -Min * size / (Max - Min);
+
+			var below = AddIndicatorPart(panel, false, zero, horizontal, cornerRadius);
+			var above = AddIndicatorPart(panel, true, size - zero, horizontal, cornerRadius);
+
+			m_ProgressEvaluator = new ProgressEvaluator<RectangleView>(Segment, above, (rectangle, value) =>
+			{
+				if (horizontal)
+				{
+					rectangle.Width = Math.Max(0, value - zero);
+					below.Width = Math.Max(0, zero - value);
+				}
+				else
+				{
+					rectangle.Height = Math.Max(0, value - zero);
+					below.Height = Math.Max(0, zero - value);
+				}
+			}, CreateTransform(size));
+		}
+
+		private RectangleView AddIndicatorPart(LayoutPanelView panel, bool aboveZero, double length, bool horizontal, int cornerRadius)
+		{
+			// The part above zero lies where the flow ends, the part below zero where it starts.
+			// The indicator is anchored on the opposite side of its part, which is where zero is.
+			var atLeftOrTop = aboveZero == (Flow != Flow.LeftToRight && Flow != Flow.TopToBottom);
+
+			var indicator = new RectangleView
+			{
+				Fill = GetBrush(IndicatorColor),
+				CornerRadius = cornerRadius,
+				Width = horizontal ? 0 : ContentWidth,
+				Height = horizontal ? ContentHeight : 0,
+				HorizontalAlignment = atLeftOrTop ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+				VerticalAlignment = atLeftOrTop ? VerticalAlignment.Bottom : VerticalAlignment.Top,
+			};
+
+			var part = new LayoutPanelView()
+			{
+				Width = horizontal ? length : ContentWidth,
+				Height = horizontal ? ContentHeight : length,
+				HorizontalAlignment = atLeftOrTop ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+				VerticalAlignment = atLeftOrTop ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+			};
+
+			part.AddChild(indicator);
+			panel.AddChild(part);
+
+			return indicator;
+		}
+
+		/// <summary>
 		/// K and Q are chosen so that K*Min+Q is 0 and K*Max+Q equals maximumSize. For example, Min
 		/// 20, Max 120 and a size of 200 give a range of 100, K 2 and Q -40; a value of 70 then
 		/// maps to 100, half the bar.
